A callback registered through CultureSubscribe can only end when its owner is garbage collected. A dialog or control that is closed but still referenced, or just not collected yet, keeps reacting to every language change, and its code has no way to opt out. Let whoever subscribes end that one subscription whenever they choose, including while a language change is being announced: a callback that has not started by then should not run. Existing subscribers that never opt out must keep working exactly as they do, and owners must still not be kept alive by subscribing.

CultureSubscribe takes an owner and an Action, appends the Action to the owner's list in a ConditionalWeakTable and returns nothing. The comment on it says the callback ends with its owner, and that is the only ending there is. Nothing is handed back to the subscriber, so once the call returns, the subscription is out of its reach.

Being held weakly protects against leaks, but it is not a way to stop. A closed dialog that something still refers to stays in the table, and even one that nothing refers to stays until the collector gets to it. During that time RefreshAllProp collects its callback along with the rest and runs it. Several controls in the program subscribe with `this` and a lambda, so the callback probably touches their own texts, which is wasted work at best on something the user has already dismissed.

The natural shape is for CultureSubscribe to return an IDisposable that stands for that one registration. Callers that use the call as a plain statement compile unchanged and simply ignore the result, so their callbacks live as long as before. The return type does change the method's compiled signature, so assemblies that call it need a rebuild, which is no concern for code built together with it.

I considered a method that takes the owner and drops everything registered under it. That is coarser: an owner with two callbacks could not end just one of them. Passing the Action back in is worse, because callers write lambdas inline and would have to store the delegate to match it later. A handle identifies the registration itself, so even the same Action registered twice gives two subscriptions that end independently.

The list therefore holds Subscription objects rather than bare Actions. Each one knows its callback and the list it sits in, but has no field for the owner. The table value still refers to the owner only through whatever the callback captures, and ConditionalWeakTable keeps a value only while its key lives, so the weak-owner promise survives. The handle does refer to the callback, though, so a handle stored somewhere longer-lived than the owner would keep a captured owner alive. Storing it in the owner is harmless, and the comment on CultureSubscribe should say which is which.

Ending a subscription removes it from the list and clears both of its references, so a handle that is kept around afterwards retains nothing. The null-conditional on the list makes a second Dispose harmless. All of this happens under the same lock on the table that CultureSubscribe and RefreshAllProp already take, so the list is never changed while it is being enumerated.

Removing from the list is not enough by itself. RefreshAllProp copies everything into a separate list under the lock and then runs the copies outside it, so a callback that ends another subscription would come too late for the copy. If the copy held Actions, the ended one would still run. I copy the subscriptions instead and pass each one's Run method to RunOnUIThread. Run reads the callback under the lock when its turn comes and does nothing if it has been cleared. Since Run itself is what the dispatcher invokes, the check happens on the UI thread at the last moment, not on the thread that started the refresh.

The callback is invoked after the lock is released, so it can subscribe, end itself or end others without holding up another thread. A callback that is already running when its subscription ends is allowed to finish; waiting for it could deadlock against the UI thread. One side effect of the cleared-callback check is that a null Action passed to CultureSubscribe is now skipped at refresh instead of failing there, but passing null was never meaningful.

Take a callback that increments a counter. Today two calls to RefreshAllProp leave the counter at 2, and nothing the subscriber does in between can change that. With the handle disposed between the two calls, it stays at 1; with the handle ignored, it still reaches 2. Now take one owner with callbacks A and B, registered in that order, where A disposes B's handle. The first refresh runs A, then reaches B's subscription, finds no callback and moves on, so B's counter stays at 0.

Those two cases are the core of what a test should pin down, and neither needs a running Application, because RunOnUIThread falls back to a direct call when there is no dispatcher. I would add that disposing twice does not throw, that ending one of two registrations of the same Action leaves the other running, and that a callback which disposes its own handle runs exactly once. The comments on the table, on CultureSubscribe and on RefreshAllProp need to describe the new ending as well, since the present wording names the owner's lifetime alone.

@@ -22,10 +22,11 @@
         private const string ResourceProviderKey = "resource";
 
         /// <summary>
-        /// The callbacks of each owner. The table holds its keys weakly and keeps a value only while
-        /// its key lives, so a callback that captures its owner does not keep that owner alive.
-        /// </summary>
-        private static readonly ConditionalWeakTable<object, List<Action>> subscribers = new ConditionalWeakTable<object, List<Action>>();
+        /// The subscriptions of each owner. The table holds its keys weakly and keeps a value only
+        /// while its key lives, so a callback that captures its owner does not keep that owner alive.
+        /// The table is also the lock for the lists and for the state of each subscription.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<Subscription>> subscribers = new ConditionalWeakTable<object, List<Subscription>>();
 
         /// <summary>
         /// Returns the text of the key in the current culture. A key that the table does not hold,
@@ -105,13 +106,19 @@
 
         /// <summary>
         /// Registers a callback that runs after every culture change (RefreshAllProp). It is not
-        /// run now. The owner is held weakly, so the callback ends with its owner.
-        /// </summary>
-        public static void CultureSubscribe(object owner, Action onChanged)
+        /// run now. The owner is held weakly, so the callback ends with its owner. To end it
+        /// earlier, dispose the returned handle; a caller that does not need this can ignore it.
+        /// The handle refers to the callback, so keep it in the owner and not in anything that
+        /// outlives the owner.
+        /// </summary>
+        public static IDisposable CultureSubscribe(object owner, Action onChanged)
         {
             lock (subscribers)
             {
-                subscribers.GetOrCreateValue(owner).Add(onChanged);
+                List<Subscription> owned = subscribers.GetOrCreateValue(owner);
+                Subscription subscription = new Subscription(owned, onChanged);
+                owned.Add(subscription);
+                return subscription;
             }
         }
 
@@ -143,19 +150,20 @@
 
         /// <summary>
         /// Makes every binding to the "resource" source read its text again, then runs the
-        /// subscribed callbacks on the UI thread.
+        /// subscribed callbacks on the UI thread. A callback whose subscription is ended before its
+        /// turn comes, e.g. by an earlier callback, does not run.
         /// </summary>
         public static void RefreshAllProp()
         {
             RefreshResourceProvider();
-            List<Action> callbacks;
+            List<Subscription> subscriptions;
             lock (subscribers)
             {
-                callbacks = subscribers.SelectMany(pair => pair.Value).ToList();
-            }
-            foreach (Action callback in callbacks)
-            {
-                RunOnUIThread(callback);
+                subscriptions = subscribers.SelectMany(pair => pair.Value).ToList();
+            }
+            foreach (Subscription subscription in subscriptions)
+            {
+                RunOnUIThread(subscription.Run);
             }
         }
 
@@ -181,5 +189,41 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// One registered callback. Disposing it takes it out of its owner's list and lets go of
+        /// the list and the callback; a callback that is already running is not waited for.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private List<Subscription> owned;
+            private Action onChanged;
+
+            public Subscription(List<Subscription> owned, Action onChanged)
+            {
+                this.owned = owned;
+                this.onChanged = onChanged;
+            }
+
+            public void Run()
+            {
+                Action callback;
+                lock (subscribers)
+                {
+                    callback = onChanged;
+                }
+                callback?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                lock (subscribers)
+                {
+                    owned?.Remove(this);
+                    owned = null;
+                    onChanged = null;
+                }
+            }
+        }
     }
 }
